The phone-list and sensitivity-record mapping in the find-person-by-SSN processor is hard to read and maintain. It sits inline in Execute with broken indentation. A progress marker is reassigned after almost every field, which doubles those sections, and it still names the last field that finished rather than the part that failed. A bad phone entry in a long list cannot be pinned down from the error log.

Please move that mapping out of Execute and make the error log name the phone entry or section being mapped. Every successful response must stay exactly as it is today.

Execute does three jobs in one method body. It reaches the person service, it handles the failure cases, and it copies the returned person into the bus response. The third job is the longest. The person fields are copied one per line inside the `if (personDTO != null)` check. After them comes the phone list: a loop over `result.PersonDTO.ptcpntPhoneDTO` with a nested compId block. Then comes the optional `sntvtyLevelDTO` record. Those last two sections are indented inconsistently. The foreach body sits deeper than the compId block that belongs inside it, so the nesting can only be recovered by counting braces.

The other weakness is the `step` marker. In the phone and sensitivity sections a `step = "..."` line follows every assignment, which roughly doubles their length. The marker is set after each field, so it always names the last assignment that completed, never the one that threw, and the comments around it admit this. A plain property copy from one DTO to another is also very unlikely to throw. The realistic failure in these sections is a null entry inside the phone array, which throws when its first field is read. At that moment `step` still holds whatever the previous entry left behind. That is either "After findPersonBySSNResponse.personDTO.ptcpntPhoneDTOResponse Mapping" or "After findPersonBySSNResponse.personDTO.ptcpntPhoneDTO.compIdResponse Mapping", depending on whether that entry had a compId. Neither says which entry broke. With ten phones, the log points at a generic section name.

I want two things. The phone list and the sensitivity record should each move into their own private static method. The marker should be set once at the start of a section, and once per phone entry before the entry is read. Then the log text names the part being mapped when the failure happens, which is what someone reading the error log needs.

To give the methods parameters, I need a type I can name. The source DTO types for a phone entry, a compId and a sensitivity record are never spelled out here; everything uses `var`. The one service response type named in the file is `Services.PersonWebService.findPersonBySSNResponse`, which Execute already constructs. So both methods take the whole `result` and read `result.PersonDTO.ptcpntPhoneDTO` or `result.PersonDTO.sntvtyLevelDTO` themselves, using `var` inside as Execute does now. The return types are the bus types the file already uses: `VIMTFPSSNptcpntPhoneDTOMultipleResponse[]` and `VIMTFPSSNsntvtyLevelDTO`. This also keeps the compId block inside the phone method, where its type never needs a name.

Returning arrays and objects, rather than passing the response in and writing into it, keeps the methods free of side effects on the response. Execute keeps the attach decisions, and those must keep today's behaviour. The phone array is assigned only when the source list exists, so the method returns null for a missing list and the caller skips the assignment. For a present but empty list, the method returns the result of `ToArray()` on an empty list. That is an empty, non-null array, which the caller assigns, exactly as today. The sensitivity method returns null when `sntvtyLevelDTO` is null, and the caller then leaves `VIMTFPSSNsntvtyLevelDTOInfo` unset.

The per-entry marker is the part that needs care. Execute owns `step`, and the mapping catch reads it. I pass it to the phone method as `ref string step`. A ref parameter aliases the caller's variable, so an assignment inside the loop is already visible to the mapping catch when an exception unwinds out of the method. Inside the loop I set `step` to "ptcpntPhoneDTO entry {n}" before touching the entry. I take n from the count of entries already collected, so it counts from zero with no separate counter. The sensitivity method needs no ref. Execute sets `step = "sntvtyLevelDTO"` before calling it, and `step = "ptcpntPhoneDTO"` before the phone call, which covers the case of an absent list.

I considered the alternative the present code suggests: keep everything inline and just move each `step` line above its assignment. That would make the marker name the failing field. But it keeps the noise, the broken indentation and the doubled length, and a field name still does not say which entry failed. Indexing the entry answers that directly.

I am deliberately leaving the person field copy inline. It is flat, correctly indented, and has no per-field marker, so it does not share the problems of the other two sections. Moving it would be a large reshuffle that changes nothing observable.

Order and partial results must stay as they are. The person info is attached before the phone call, so a failure in the phones still leaves the person fields on the flagged response, as the mapping catch comment says. The phone array is assigned only after the method returns, and the method returns only after the whole loop. So a failure part way through still leaves no phone entries, and the sensitivity record is never reached, as before. Each entry is still added once in source order. The compId holder is still attached only when `compId` is non-null. I now create the holder inside that check rather than before it, which makes no difference because an unused holder was never attached.

Two cases show the effect. First, a person with two phone entries, the first carrying a compId, plus a sensitivity record. Today and after the change the response is the same: person info, a two-element phone array whose first entry has `VIMTFPSSNcompIdInfo`, and the sensitivity record, with no exception flag. Second, a person whose phone array holds two good entries and then a null, where the second good entry has a compId. Today the error log reads "findpersonbyssn Processor, Progess:After findPersonBySSNResponse.personDTO.ptcpntPhoneDTO.compIdResponse Mapping". After the change it reads "findpersonbyssn Processor, Progess:ptcpntPhoneDTO entry 2". In both versions the response carries the person info, no phone array and no sensitivity record, with `ExceptionOccured` true and the original-case exception message.

The only difference a caller could notice is in that progress text in the error log: the per-field names such as "ptcpntPhoneDTOitem.cntryNbr", "ptcpntPhonePK.efctvDt" and "sntvtyLevelDTO.cd" disappear. They are replaced by "ptcpntPhoneDTO", "ptcpntPhoneDTO entry n" and "sntvtyLevelDTO". Response contents, the exception flag and the message text do not change, and the service-call section is not touched.

Several comments become false and need rewriting. The comment on the `step` declaration says the marker moves forward after each mapped field and names the last step that finished. The mapping catch comment gives "Progess:sntvtyLevelDTO.cd" as its example. The comment on the `personDTO` check says the phone and sensitivity mapping sit inside it. That stays true in substance, because the calls are inside it, but it should say the methods read `result.PersonDTO` only after the check. The explanatory comments inside the old sections move with the code, into the methods or next to the attach decisions in Execute.

A test should pin down both outcomes. With a phone array of two valid entries and a null, the logged progress is "ptcpntPhoneDTO entry 2". The response has `ExceptionOccured` true, `VIMTFPSSNpersonDTOInfo` set, and `VIMTFPSSNptcpntPhoneDTOInfo` and `VIMTFPSSNsntvtyLevelDTOInfo` both unset. The tests should also cover a null phone list (array unset), an empty phone list (empty array) and an entry without compId (entry present, `VIMTFPSSNcompIdInfo` null), so that the attach rules are proven unchanged.

@@ -33,8 +33,10 @@
             // Stays null until mapping begins. As a result, a null request returns null, and each
             // catch block creates a fresh response when it finds none.
             VIMTFPSSNfindPersonBySSNResponse response = null;
-            // Progress marker written into the error logs. It moves forward after each mapped
-            // field, so it names the last step that finished, not the one that failed.
+            // Progress marker written into the error logs. The phone and sensitivity sections set
+            // it when they start, and each phone entry sets it before the entry is read, so there
+            // it names the part being mapped when a failure occurs. Elsewhere it names the last
+            // stage reached.
             string step = "Top of Processor";
 
             try  // ******* OUTER TRY ******
@@ -202,8 +204,8 @@
                             var personDTOResponse = new VIMTFPSSNpersonDTO();
 
                         var personDTO = result.PersonDTO;
-                        // The phone and sensitivity mapping also sit inside this check, so
-                        // result.PersonDTO is known to be non-null where it is read below.
+                        // The phone and sensitivity mapping methods are also called inside this
+                        // check, so result.PersonDTO is known to be non-null when they read it.
                         if (personDTO != null)
                         {
                             // Each source field is copied to a branelor_ prefixed field of the
@@ -285,126 +287,27 @@
        
                             step = "After findPersonBySSNResponse Mapping";
 
-                        // Phone entries are collected in a list and turned into an array only when
-                        // the source list exists. When ptcpntPhoneDTO is null, the response's
-                        // phone array is left unset.
-                        var createIFormDataResult = new List<VIMTFPSSNptcpntPhoneDTOMultipleResponse>();
-                        var ptcpntPhoneDTOitems = result.PersonDTO.ptcpntPhoneDTO;
-                        if (ptcpntPhoneDTOitems != null)
-                        {
-                            foreach (var ptcpntPhoneDTOitem in ptcpntPhoneDTOitems)
+                            // The phone list is mapped as a whole. step is passed by reference so
+                            // the mapping catch sees the phone entry that was being read.
+                            step = "ptcpntPhoneDTO";
+                            var ptcpntPhoneDTOResponseitems = MapPtcpntPhoneDTOs(result, ref step);
+                            // Null means the service returned no phone list, and the response's
+                            // phone array is left unset. The array is assigned only after every
+                            // entry is mapped, so a failure part way through leaves the response
+                            // with no phone entries at all, and the mapping catch then flags it.
+                            if (ptcpntPhoneDTOResponseitems != null)
                             {
-                                var ptcpntPhoneDTOResponseitem = new VIMTFPSSNptcpntPhoneDTOMultipleResponse();
-                                ptcpntPhoneDTOResponseitem.branelor_areaNbr = ptcpntPhoneDTOitem.areaNbr;
-                                // step is set after each assignment. For example, if reading
-                                // cntryNbr throws, the error log reports
-                                // "ptcpntPhoneDTOitem.areaNbrSpecified", the last completed step.
-                                step = "ptcpntPhoneDTOitem.areaNbr";
-                                ptcpntPhoneDTOResponseitem.branelor_areaNbrSpecified = ptcpntPhoneDTOitem.areaNbrSpecified;
-                                step = "ptcpntPhoneDTOitem.areaNbrSpecified";
-                                ptcpntPhoneDTOResponseitem.branelor_cntryNbr = ptcpntPhoneDTOitem.cntryNbr;
-                                step = "ptcpntPhoneDTOitem.cntryNbr";
-                                ptcpntPhoneDTOResponseitem.branelor_cntryNbrSpecified = ptcpntPhoneDTOitem.cntryNbrSpecified;
-                                step = "ptcpntPhoneDTOitem.cntryNbrSpecified";
-                                ptcpntPhoneDTOResponseitem.branelor_extnsnNbr = ptcpntPhoneDTOitem.extnsnNbr;
-                                step = "ptcpntPhoneDTOitem.extnsnNbr";
-                                ptcpntPhoneDTOResponseitem.branelor_extnsnNbrSpecified = ptcpntPhoneDTOitem.extnsnNbrSpecified;
-                                step = "ptcpntPhoneDTOitem.extnsnNbrSpecified";
-                                ptcpntPhoneDTOResponseitem.branelor_frgnPhoneRfrncTxt = ptcpntPhoneDTOitem.frgnPhoneRfrncTxt;
-                                step = "ptcpntPhoneDTOitem.frgnPhoneRfrncTxt";
-                                ptcpntPhoneDTOResponseitem.branelor_phoneNbr = ptcpntPhoneDTOitem.phoneNbr;
-                                step = "ptcpntPhoneDTOitem.phoneNbr";
-
-       
-                                step = "After findPersonBySSNResponse.personDTO.ptcpntPhoneDTOResponse Mapping";
-
-                        // A new compId holder is built for every phone entry but attached only
-                        // when that entry has a compId. Entries without one are still added, just
-                        // without VIMTFPSSNcompIdInfo.
-                        var compIdResult = new VIMTFPSSNcompId();
-                        var compId =  ptcpntPhoneDTOitem.compId;
-                        if (compId != null)
-                        {
-                            compIdResult.branelor_efctvDt = compId.efctvDt;
-                            step = "ptcpntPhonePK.efctvDt";
-                            compIdResult.branelor_efctvDtSpecified = compId.efctvDtSpecified;
-                            step = "ptcpntPhonePK.efctvDtSpecified";
-                            compIdResult.branelor_phoneTypeNm = compId.phoneTypeNm;
-                            step = "ptcpntPhonePK.phoneTypeNm";
-                            compIdResult.branelor_ptcpntId = compId.ptcpntId;
-                            step = "ptcpntPhonePK.ptcpntId";
-                            compIdResult.branelor_ptcpntIdSpecified = compId.ptcpntIdSpecified;
-                            step = "ptcpntPhonePK.ptcpntIdSpecified";
-
-       
-                            step = "After findPersonBySSNResponse.personDTO.ptcpntPhoneDTO.compIdResponse Mapping";
-                            ptcpntPhoneDTOResponseitem.VIMTFPSSNcompIdInfo = compIdResult;
-                        }
-                                // Each phone entry is added once, in source order.
-                                createIFormDataResult.Add(ptcpntPhoneDTOResponseitem);
+                                response.VIMTFPSSNpersonDTOInfo.VIMTFPSSNptcpntPhoneDTOInfo = ptcpntPhoneDTOResponseitems;
                             }
 
-                            // The array is assigned only after the loop. A failure part way
-                            // through therefore leaves the response with no phone entries at all,
-                            // and the mapping catch then flags it.
-                            response.VIMTFPSSNpersonDTOInfo.VIMTFPSSNptcpntPhoneDTOInfo = createIFormDataResult.ToArray();
-                        }
-
-                        // The sensitivity record is optional. It is attached only when the service
-                        // returned one; otherwise VIMTFPSSNsntvtyLevelDTOInfo stays unset.
-                        var sntvtyLevelDTOResult = new VIMTFPSSNsntvtyLevelDTO();
-                        var sntvtyLevelDTO = result.PersonDTO.sntvtyLevelDTO;
-                        if (sntvtyLevelDTO != null)
-                        {
-                            sntvtyLevelDTOResult.branelor_bdnStnNbr = sntvtyLevelDTO.bdnStnNbr;
-                            step = "sntvtyLevelDTO.bdnStnNbr";
-                            sntvtyLevelDTOResult.branelor_birlsFolderLctnTxt = sntvtyLevelDTO.birlsFolderLctnTxt;
-                            step = "sntvtyLevelDTO.birlsFolderLctnTxt";
-                            sntvtyLevelDTOResult.branelor_cd = sntvtyLevelDTO.cd;
-                            step = "sntvtyLevelDTO.cd";
-                            sntvtyLevelDTOResult.branelor_dgnstcSuprsnInd = sntvtyLevelDTO.dgnstcSuprsnInd;
-                            step = "sntvtyLevelDTO.dgnstcSuprsnInd";
-                            sntvtyLevelDTOResult.branelor_fcltyTypeCd = sntvtyLevelDTO.fcltyTypeCd;
-                            step = "sntvtyLevelDTO.fcltyTypeCd";
-                            sntvtyLevelDTOResult.branelor_jrnDt = sntvtyLevelDTO.jrnDt;
-                            step = "sntvtyLevelDTO.jrnDt";
-                            sntvtyLevelDTOResult.branelor_jrnDtSpecified = sntvtyLevelDTO.jrnDtSpecified;
-                            step = "sntvtyLevelDTO.jrnDtSpecified";
-                            sntvtyLevelDTOResult.branelor_jrnLctnId = sntvtyLevelDTO.jrnLctnId;
-                            step = "sntvtyLevelDTO.jrnLctnId";
-                            sntvtyLevelDTOResult.branelor_jrnObjId = sntvtyLevelDTO.jrnObjId;
-                            step = "sntvtyLevelDTO.jrnObjId";
-                            sntvtyLevelDTOResult.branelor_jrnStatusTypeCd = sntvtyLevelDTO.jrnStatusTypeCd;
-                            step = "sntvtyLevelDTO.jrnStatusTypeCd";
-                            sntvtyLevelDTOResult.branelor_jrnUserId = sntvtyLevelDTO.jrnUserId;
-                            step = "sntvtyLevelDTO.jrnUserId";
-                            sntvtyLevelDTOResult.branelor_mtgeLoanId = sntvtyLevelDTO.mtgeLoanId;
-                            step = "sntvtyLevelDTO.mtgeLoanId";
-                            sntvtyLevelDTOResult.branelor_mtgeLoanIdSpecified = sntvtyLevelDTO.mtgeLoanIdSpecified;
-                            step = "sntvtyLevelDTO.mtgeLoanIdSpecified";
-                            sntvtyLevelDTOResult.branelor_ptcpntId = sntvtyLevelDTO.ptcpntId;
-                            step = "sntvtyLevelDTO.ptcpntId";
-                            sntvtyLevelDTOResult.branelor_ptcpntIdSpecified = sntvtyLevelDTO.ptcpntIdSpecified;
-                            step = "sntvtyLevelDTO.ptcpntIdSpecified";
-                            sntvtyLevelDTOResult.branelor_reviewDt = sntvtyLevelDTO.reviewDt;
-                            step = "sntvtyLevelDTO.reviewDt";
-                            sntvtyLevelDTOResult.branelor_reviewDtSpecified = sntvtyLevelDTO.reviewDtSpecified;
-                            step = "sntvtyLevelDTO.reviewDtSpecified";
-                            sntvtyLevelDTOResult.branelor_rmksTxt = sntvtyLevelDTO.rmksTxt;
-                            step = "sntvtyLevelDTO.rmksTxt";
-                            sntvtyLevelDTOResult.branelor_scrtyLevelTypeCd = sntvtyLevelDTO.scrtyLevelTypeCd;
-                            step = "sntvtyLevelDTO.scrtyLevelTypeCd";
-                            sntvtyLevelDTOResult.branelor_sntvtyLevelId = sntvtyLevelDTO.sntvtyLevelId;
-                            step = "sntvtyLevelDTO.sntvtyLevelId";
-                            sntvtyLevelDTOResult.branelor_sntvtyLevelIdSpecified = sntvtyLevelDTO.sntvtyLevelIdSpecified;
-                            step = "sntvtyLevelDTO.sntvtyLevelIdSpecified";
-                            sntvtyLevelDTOResult.branelor_sntvtyReasonTypeNm = sntvtyLevelDTO.sntvtyReasonTypeNm;
-                            step = "sntvtyLevelDTO.sntvtyReasonTypeNm";
-
-       
-                            step = "After findPersonBySSNResponse.personDTO.sntvtyLevelDTOResponse Mapping";
-                            response.VIMTFPSSNpersonDTOInfo.VIMTFPSSNsntvtyLevelDTOInfo = sntvtyLevelDTOResult;
-                        }
+                            // The sensitivity record is optional. It is attached only when the
+                            // service returned one; otherwise VIMTFPSSNsntvtyLevelDTOInfo stays unset.
+                            step = "sntvtyLevelDTO";
+                            var sntvtyLevelDTOResult = MapSntvtyLevelDTO(result);
+                            if (sntvtyLevelDTOResult != null)
+                            {
+                                response.VIMTFPSSNpersonDTOInfo.VIMTFPSSNsntvtyLevelDTOInfo = sntvtyLevelDTOResult;
+                            }
 
                         }
                             #endregion
@@ -414,8 +317,9 @@
                     catch (Exception ex)
                     {
                         // Logged with the step reached, such as "findpersonbyssn Processor,
-                        // Progess:sntvtyLevelDTO.cd". The flagged response can already hold the
-                        // person fields mapped before the failure.
+                        // Progess:ptcpntPhoneDTO entry 2" when the third phone entry fails. The
+                        // flagged response can already hold the person fields mapped before the
+                        // failure.
                         LogHelper.LogError(request.OrganizationName, request.UserId, "findpersonbyssn Processor, Progess:" + step, ex);
 
                         if (response == null)
@@ -454,5 +358,100 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Maps the phone list of the returned person.
+        /// </summary>
+        /// <param name="result">The find person by SSN service response, with a non-null PersonDTO</param>
+        /// <param name="step">The progress marker, set to the phone entry being mapped</param>
+        /// <returns>The mapped phone entries in source order, or null when the service returned no phone list</returns>
+        private static VIMTFPSSNptcpntPhoneDTOMultipleResponse[] MapPtcpntPhoneDTOs
+            (Services.PersonWebService.findPersonBySSNResponse result, ref string step)
+        {
+            var ptcpntPhoneDTOitems = result.PersonDTO.ptcpntPhoneDTO;
+            if (ptcpntPhoneDTOitems == null)
+            {
+                return null;
+            }
+
+            var ptcpntPhoneDTOResponseitems = new List<VIMTFPSSNptcpntPhoneDTOMultipleResponse>();
+            foreach (var ptcpntPhoneDTOitem in ptcpntPhoneDTOitems)
+            {
+                // Set before the entry is read, so a failure is logged against the entry that
+                // caused it. Entries count from zero: a failure on the third entry is logged as
+                // "ptcpntPhoneDTO entry 2".
+                step = string.Format("ptcpntPhoneDTO entry {0}", ptcpntPhoneDTOResponseitems.Count);
+
+                var ptcpntPhoneDTOResponseitem = new VIMTFPSSNptcpntPhoneDTOMultipleResponse();
+                ptcpntPhoneDTOResponseitem.branelor_areaNbr = ptcpntPhoneDTOitem.areaNbr;
+                ptcpntPhoneDTOResponseitem.branelor_areaNbrSpecified = ptcpntPhoneDTOitem.areaNbrSpecified;
+                ptcpntPhoneDTOResponseitem.branelor_cntryNbr = ptcpntPhoneDTOitem.cntryNbr;
+                ptcpntPhoneDTOResponseitem.branelor_cntryNbrSpecified = ptcpntPhoneDTOitem.cntryNbrSpecified;
+                ptcpntPhoneDTOResponseitem.branelor_extnsnNbr = ptcpntPhoneDTOitem.extnsnNbr;
+                ptcpntPhoneDTOResponseitem.branelor_extnsnNbrSpecified = ptcpntPhoneDTOitem.extnsnNbrSpecified;
+                ptcpntPhoneDTOResponseitem.branelor_frgnPhoneRfrncTxt = ptcpntPhoneDTOitem.frgnPhoneRfrncTxt;
+                ptcpntPhoneDTOResponseitem.branelor_phoneNbr = ptcpntPhoneDTOitem.phoneNbr;
+
+                // A compId holder is attached only when the entry has a compId. Entries without
+                // one are still added, just without VIMTFPSSNcompIdInfo.
+                var compId = ptcpntPhoneDTOitem.compId;
+                if (compId != null)
+                {
+                    var compIdResult = new VIMTFPSSNcompId();
+                    compIdResult.branelor_efctvDt = compId.efctvDt;
+                    compIdResult.branelor_efctvDtSpecified = compId.efctvDtSpecified;
+                    compIdResult.branelor_phoneTypeNm = compId.phoneTypeNm;
+                    compIdResult.branelor_ptcpntId = compId.ptcpntId;
+                    compIdResult.branelor_ptcpntIdSpecified = compId.ptcpntIdSpecified;
+                    ptcpntPhoneDTOResponseitem.VIMTFPSSNcompIdInfo = compIdResult;
+                }
+
+                // Each phone entry is added once, in source order.
+                ptcpntPhoneDTOResponseitems.Add(ptcpntPhoneDTOResponseitem);
+            }
+
+            return ptcpntPhoneDTOResponseitems.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the sensitivity record of the returned person.
+        /// </summary>
+        /// <param name="result">The find person by SSN service response, with a non-null PersonDTO</param>
+        /// <returns>The mapped sensitivity record, or null when the service returned none</returns>
+        private static VIMTFPSSNsntvtyLevelDTO MapSntvtyLevelDTO
+            (Services.PersonWebService.findPersonBySSNResponse result)
+        {
+            var sntvtyLevelDTO = result.PersonDTO.sntvtyLevelDTO;
+            if (sntvtyLevelDTO == null)
+            {
+                return null;
+            }
+
+            var sntvtyLevelDTOResult = new VIMTFPSSNsntvtyLevelDTO();
+            sntvtyLevelDTOResult.branelor_bdnStnNbr = sntvtyLevelDTO.bdnStnNbr;
+            sntvtyLevelDTOResult.branelor_birlsFolderLctnTxt = sntvtyLevelDTO.birlsFolderLctnTxt;
+            sntvtyLevelDTOResult.branelor_cd = sntvtyLevelDTO.cd;
+            sntvtyLevelDTOResult.branelor_dgnstcSuprsnInd = sntvtyLevelDTO.dgnstcSuprsnInd;
+            sntvtyLevelDTOResult.branelor_fcltyTypeCd = sntvtyLevelDTO.fcltyTypeCd;
+            sntvtyLevelDTOResult.branelor_jrnDt = sntvtyLevelDTO.jrnDt;
+            sntvtyLevelDTOResult.branelor_jrnDtSpecified = sntvtyLevelDTO.jrnDtSpecified;
+            sntvtyLevelDTOResult.branelor_jrnLctnId = sntvtyLevelDTO.jrnLctnId;
+            sntvtyLevelDTOResult.branelor_jrnObjId = sntvtyLevelDTO.jrnObjId;
+            sntvtyLevelDTOResult.branelor_jrnStatusTypeCd = sntvtyLevelDTO.jrnStatusTypeCd;
+            sntvtyLevelDTOResult.branelor_jrnUserId = sntvtyLevelDTO.jrnUserId;
+            sntvtyLevelDTOResult.branelor_mtgeLoanId = sntvtyLevelDTO.mtgeLoanId;
+            sntvtyLevelDTOResult.branelor_mtgeLoanIdSpecified = sntvtyLevelDTO.mtgeLoanIdSpecified;
+            sntvtyLevelDTOResult.branelor_ptcpntId = sntvtyLevelDTO.ptcpntId;
+            sntvtyLevelDTOResult.branelor_ptcpntIdSpecified = sntvtyLevelDTO.ptcpntIdSpecified;
+            sntvtyLevelDTOResult.branelor_reviewDt = sntvtyLevelDTO.reviewDt;
+            sntvtyLevelDTOResult.branelor_reviewDtSpecified = sntvtyLevelDTO.reviewDtSpecified;
+            sntvtyLevelDTOResult.branelor_rmksTxt = sntvtyLevelDTO.rmksTxt;
+            sntvtyLevelDTOResult.branelor_scrtyLevelTypeCd = sntvtyLevelDTO.scrtyLevelTypeCd;
+            sntvtyLevelDTOResult.branelor_sntvtyLevelId = sntvtyLevelDTO.sntvtyLevelId;
+            sntvtyLevelDTOResult.branelor_sntvtyLevelIdSpecified = sntvtyLevelDTO.sntvtyLevelIdSpecified;
+            sntvtyLevelDTOResult.branelor_sntvtyReasonTypeNm = sntvtyLevelDTO.sntvtyReasonTypeNm;
+
+            return sntvtyLevelDTOResult;
+        }
     }
 }
